The eased mapping and the smooth lerp always slow down at both ends of the range. Many uses want that at one end only: a value that leaves its start at full speed and settles gently, or one that builds up slowly and runs straight through the finish. Today a caller has to choose between the plain linear mapping and easing at both ends, or write the curve by hand.

Let callers choose whether the easing applies at the start, the end or both. Existing calls must keep their signatures and results, and the output must still stay within the given range.

MapValueOntoRangeSmooth turns the value into a clamped fraction with InverseLerp and hands it to SmoothLerp, which clamps again and feeds t * t * (3f - 2f * t) into Mathf.Lerp. That polynomial has zero slope at 0 and at 1, so the result always levels off at both ends. Neither signature has room for the caller to say otherwise, and the curve is written straight into the SmoothLerp body, so it cannot be reused in part.

The need is easy to picture from the terrain code, which remaps a height from -nearDist to -farDist onto -nearDist to -clampDist. There the input and output begin at the same value, so a flat start probably gives a small shelf where the remapping takes over, while the flat finish at the clamp depth is useful. I leave that call alone, since whether the terrain should change shape is a separate decision, but it shows why one-sided easing belongs beside the two-sided one.

For the one-sided curves I could use the plain quadratics t * t and t * (2 - t). I prefer the two halves of the curve already here, each stretched over the full range: t * t * (3 - t) / 2 when only the start is eased, and t * (3 - t * t) / 2 when only the end is. Both run from exactly 0 to exactly 1, and their steepest slope is 1.5, the same as the middle of the present curve. The quadratics reach 2, so switching ends would also make the motion noticeably sharper.

The choice is a small enum, EasedEnds, nested in MathHelper so it cannot clash with a type elsewhere in the game. Two booleans would read badly at the call site and would permit easing at neither end, which MapValueOntoRange already provides. The polynomials go into one public function, EaseFraction, next to the InverseLerp pair, because it takes the kind of 0 to 1 fraction they produce. SmoothLerp and the mapping then share a single definition of each curve.

I add overloads and do not put an optional parameter on the existing methods. Ordinary calls would compile either way, but a method passed as a delegate would stop matching if its parameter list grew. The shorter SmoothLerp forwards with EasedEnds.Both, which evaluates the same polynomial on the same clamped t, so existing callers get what they get now. The shorter mapping still calls that SmoothLerp and needs no change of its own.

Take a mapping from 0–10 onto 0–100. For an input of 2.5 the fraction is 0.25 and the present code gives 15.625. Both still gives 15.625, Start gives 8.59375 and End gives 36.71875. For an input of 5 the present result is 50, and the one-sided results are 31.25 and 68.75. An input of 12 clamps to a fraction of 1, so every choice gives 100, as the present code does.

The words start and end need care, because ranges may run downwards, as the terrain one does when its distances are positive. Start has to mean the inMin and outMin side, whichever number is larger, and the comment on the new mapping says so. This falls out naturally, since the easing only ever sees the fraction. With near 10, far 30 and clamp 20, a height of -15 maps to -11.5625 today, and easing only the end would give -13.671875. EaseFraction clamps its own input, so a direct caller cannot leave the range either, and an enum value outside the three falls back to the two-sided curve.

Tests should pin the three curves at fractions 0, 0.25, 0.5 and 1, and check that inputs beyond either end land exactly on the output limits. The shorter overloads should agree with Both across a sweep of inputs. A useful extra property is symmetry: easing the start at t and easing the end at 1 - t should add up to 1 within a small tolerance. One descending range is worth including to fix which side counts as the start.

@@ -5,6 +5,14 @@
 /// </summary>
 public static class MathHelper
 {
+	/// <summary>Which ends of a range an eased mapping levels off at.</summary>
+	public enum EasedEnds
+	{
+		Both,
+		Start,
+		End
+	}
+
 	public static int Abs(int value) { return value < 0 ? -value : value; }
 	public static float Abs(float value) { return value < 0f ? -value : value; }
 	public static float Square(float value) { return value * value; }
@@ -27,6 +35,24 @@
 	public static float InverseLerp(float from, float to, float value) { return Mathf.Clamp01(GetFraction(value, from, to)); }
 	public static float InverseLerpUnclamped(float from, float to, float value) { return GetFraction(value, from, to); }
 
+	/// <summary>
+	/// Clamps a fraction to 0-1 and eases it at the chosen ends.
+	/// Start and End are the two halves of the Both curve, each stretched over the whole range.
+	/// </summary>
+	public static float EaseFraction(float fraction, EasedEnds ends)
+	{
+		float t = Mathf.Clamp01(fraction);
+		switch (ends)
+		{
+			case EasedEnds.Start:
+				return t * t * (3f - t) * 0.5f;
+			case EasedEnds.End:
+				return t * (3f - t * t) * 0.5f;
+			default:
+				return t * t * (3f - 2f * t);
+		}
+	}
+
 	/// <summary>Maps value from [inMin, inMax] onto [outMin, outMax], clamped to the output range.</summary>
 	public static float MapValueOntoRange(this float value, float inMin, float inMax, float outMin, float outMax)
 	{
@@ -39,10 +65,21 @@
 		return SmoothLerp(outMin, outMax, InverseLerp(inMin, inMax, value));
 	}
 
+	/// <summary>As MapValueOntoRange, eased only at the chosen ends. Start is the inMin side, End the inMax side.</summary>
+	public static float MapValueOntoRangeSmooth(float value, float inMin, float inMax, float outMin, float outMax, EasedEnds ends)
+	{
+		return SmoothLerp(outMin, outMax, InverseLerp(inMin, inMax, value), ends);
+	}
+
 	public static float SmoothLerp(float from, float to, float t)
 	{
-		t = Mathf.Clamp01(t);
-		return Mathf.Lerp(from, to, t * t * (3f - 2f * t));
+		return SmoothLerp(from, to, t, EasedEnds.Both);
+	}
+
+	/// <summary>Lerp with t clamped to 0-1 and eased only at the chosen ends.</summary>
+	public static float SmoothLerp(float from, float to, float t, EasedEnds ends)
+	{
+		return Mathf.Lerp(from, to, EaseFraction(t, ends));
 	}
 
 	public static float SignWithZero(float value) { return value > 0f ? 1f : (value < 0f ? -1f : 0f); }
